A group in the element selection list only tells the user whether all of its elements are selected. With part of a long group picked, its state looks the same as with nothing picked, so the user has to scroll and count.

Each group should offer, ready for binding, the number of its selected elements and a short text such as "3/12", empty for a group without elements. Both must follow every selection change. Using the Select all / Unselect all toggle should make the group announce its new state once, after the last element has changed, instead of once per element.

The only summary the group gives of its selection is AreAllSelected, and SelectAllText is derived from it. Both are two-valued: a group with no element selected and a group with all but one selected each give false and the STR_SELECT_ALL text. The information is there, since every element carries IsSelected, but nothing adds it up for a header to show.

I want two things from the group. SelectedCount is the plain number, for code that needs to compare or decide. SelectionCountText is the form a header can put straight into a label; the header already binds its labels to string properties such as GroupName and SelectAllText, so a finished string fits without a converter. The text has to hold the total as well, because "3" alone says little about a group whose end is off the screen. Digits and a slash need no new resource string.

I compute SelectedCount from the elements on each read, the way AreAllSelected works, rather than keep a running tally. A tally would have to trust that each IsSelected notification means exactly one real change, and an element that raises it twice would push the number off for good. Reading live also means that a page handler which runs before the group's own handler still gets the right number. SelectionCountText is stored and goes through SetProperty, like SelectAllText. Both are refreshed in UpdateSelectAllText, next to the existing AreAllSelected notification, so whatever refreshes the toggle text refreshes the count with it.

The toggle needs some care. ExecuteSelectAll assigns IsSelected element by element, and OnElementPropertyChanged answers each such notification with a full refresh. With a count in that refresh, a bound label would be handed every intermediate value, and each step would go through the group again. So I set _isTogglingAll around the loop, let the handler skip its refresh while it is set, and refresh once at the end. The elements still raise their own PropertyChanged one at a time, which matters because the comment in that method says the page keeps its selected list and Apply state in step through exactly those events.

The final refresh sits in a finally block. If a listener throws halfway, some elements have already changed; without the finally the flag would stay set and the group would ignore every later tap on a single element. With it, the count reflects whatever was really changed before the exception travels on. It also covers a listener that reverts an element during the loop, because the refresh reads the elements and does not assume that the toggle succeeded everywhere.

Take three elements with the first one selected. Today AreAllSelected is false and the text is the STR_SELECT_ALL one, just as with none selected. Now SelectedCount is 1 and SelectionCountText is "1/3". Running the toggle sets all three to true; today the second and third each cause a refresh, while now one refresh follows and gives 3 and "3/3". Running it again raises AreAllSelected three times today and once now, ending at 0 and "0/3". One visible shift in timing is that SelectAllText currently flips back on the first unselected element and will flip after the last.

An empty group gets an empty string, since "0/0" in a header is only noise. The page creates its groups from null and adds elements afterwards, so that state does occur briefly. Executing the toggle on an empty group now raises one AreAllSelected notification where the loop raised none, which is harmless because the value is still false. Single-choice groups have the count too; whether to display it there is the header's decision, and ShowSelectAll is already available for that.

Tests should pin the count and text for none, some and all selected, and the empty text for no elements. They should also check that changing a single element notifies both properties, and that the toggle raises SelectedCount exactly once while each changed element still raises its own event. A last case should have a listener throw during the toggle, then change one element and expect the count to follow.

@@ -16,6 +16,8 @@
     private string _groupName;
     private bool _showSelectAll;
     private string _selectAllText;
+    private string _selectionCountText;
+    private bool _isTogglingAll;
 
     public ElementList(IEnumerable<IElementView> elements)
     {
@@ -71,6 +73,21 @@
     /// </summary>
     public bool AreAllSelected => _elements.Count > 0 && _elements.All(element => element.IsSelected);
 
+    /// <summary>
+    /// Gets the number of elements of the group that are selected.
+    /// </summary>
+    public int SelectedCount => _elements.Count(element => element.IsSelected);
+
+    /// <summary>
+    /// Gets the selected and total number of elements as a short text, such as 3/12; empty when
+    /// the group has no elements.
+    /// </summary>
+    public string SelectionCountText
+    {
+        get => _selectionCountText;
+        private set => SetProperty(ref _selectionCountText, value);
+    }
+
     public void AddElement(IElementView element)
     {
         _elements.Add(element);
@@ -97,15 +114,26 @@
         // Each change is seen by the page through the element's own PropertyChanged, so the page
         // keeps its selected list and Apply state in step.
         var select = !AreAllSelected;
-        foreach (var element in _elements.ToList())
+
+        // The group itself reports its new state once, when the last element has changed.
+        _isTogglingAll = true;
+        try
         {
-            element.IsSelected = select;
+            foreach (var element in _elements.ToList())
+            {
+                element.IsSelected = select;
+            }
+        }
+        finally
+        {
+            _isTogglingAll = false;
+            UpdateSelectAllText();
         }
     }
 
     private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(IElementView.IsSelected))
+        if (e.PropertyName == nameof(IElementView.IsSelected) && !_isTogglingAll)
         {
             UpdateSelectAllText();
         }
@@ -115,5 +143,7 @@
     {
         SelectAllText = ResourcesProvider.GetString(AreAllSelected ? "STR_UNSELECT_ALL" : "STR_SELECT_ALL");
         RaisePropertyChanged(nameof(AreAllSelected));
+        RaisePropertyChanged(nameof(SelectedCount));
+        SelectionCountText = _elements.Count > 0 ? $"{SelectedCount}/{_elements.Count}" : string.Empty;
     }
 }
